The abandoned cart list can only be narrowed by store and by status. An administrator who wants to see one customer's abandoned carts, or the carts created in a given week, has to page through everything and filter by hand. There is also no cheap way to ask how many carts match a filter without loading a whole page.

Please let the list be filtered by customer and by an optional range of creation dates. Please also provide a count that uses exactly the same filters. Existing callers that pass only store, status and paging must get the same results as today.

Today the paged listing builds its query from the repository table and applies at most two filters. It filters by store when `storeId > 0` and by status when `statusId >= 0`. It then orders newest first by `CreatedOnUtc`, breaks ties by `Id` descending and pages the result with `ToPagedListAsync`. Every item carries a `CustomerId` and a `CreatedOnUtc`, and other methods in the service already query on them. The listing just never exposes either field as a filter, which is why narrowing by customer or by date is impossible through the service.

The signature `GetAllAsync(int storeId = 0, int statusId = -1, int pageIndex = 0, int pageSize = int.MaxValue)` is the one the registered interface `IAbandonedCartItemService` exposes. The service is resolved through that interface in startup. So I must not change that signature. Adding optional parameters to it would mean the class no longer implements the interface member, and the build would break. I keep it exactly as it is and turn its body into a delegation to a richer overload. That overload passes "no customer" and "no date bounds".

The richer overload takes `storeId`, `statusId`, `customerId`, `createdFromUtc` and `createdToUtc`, followed by the same `pageIndex` and `pageSize` defaults. I make the three new filter parameters required rather than optional, and that choice is deliberate. If they had defaults, a call such as `GetAllAsync(1, 2)` would be applicable to both overloads. Overload resolution would then depend on tie-breaking rules that are easy to misread. With required parameters, every existing call shape binds only to the original method. A positional call with four ints cannot bind to the new one either, because an int does not convert to `DateTime?`. Only a call that names or supplies the new filters reaches the new overload.

I also want a count that matches the list. An admin grid or a dashboard widget often needs "how many carts match" without materialising a page. If the count and the list each built their own query, the two would drift apart the first time someone added a filter to one and not the other. So the filtering moves into one protected virtual helper that returns an `IQueryable<AbandonedCartItem>`. Both the paged overload and the new `GetCountAsync` start from that helper. The count uses `CountAsync` on the query. That is probably the same `Nop.Core` async queryable extension family that already supplies `ToListAsync` and `FirstOrDefaultAsync` in this file, and it should translate to a single `COUNT` on the database side.

I considered adding the new filters as extra `if` blocks inside the existing method and leaving it at that. That would still not let callers reach them, because the public signature must stay fixed. A parameter object for the filters would be tidier if many more options arrive later. For five values, though, it adds a type without much gain, and the rest of this service passes plain scalars everywhere. Keeping scalars matches the file's style.

Inside the helper, the store and status conditions are carried over unchanged, with the same `> 0` and `>= 0` tests. That keeps the meaning of the existing sentinel values, store 0 and status -1. The customer filter follows the store convention: `customerId > 0` restricts to `item.CustomerId == customerId`, and 0 means any customer. This differs from `GetOpenByCustomerStoreAsync`, which treats a zero customer id as "nobody". Negative ids are treated like 0 and apply no filter, which is the harmless reading.

For dates, both bounds are nullable and inclusive. With `createdFromUtc` the query keeps items where `item.CreatedOnUtc >= from`. With `createdToUtc` it keeps items where `item.CreatedOnUtc <= to`. Inclusive bounds on both ends read naturally for an admin picking a "from" and a "to". I copy each `.Value` into a local before using it in the lambda. The expression then captures a plain `DateTime` rather than a member access on a nullable, which LINQ providers handle most predictably. If a caller passes a from date later than the to date, the two conditions simply exclude everything and the list comes back empty. I do not throw for that, because an empty result is what a user would expect from a contradictory filter.

The parameter names end in `Utc` on purpose. `CreatedOnUtc` is stored in UTC, and the comparison is a direct one with no conversion. A caller that collects local dates from a date picker has to convert them before calling. That is probably the admin controller's job, not this service's. Naming the parameters this way makes the expectation obvious at the call site.

Ordering and paging in the new overload are the same expression the old method used: `OrderByDescending(item => item.CreatedOnUtc).ThenByDescending(item => item.Id)` followed by `ToPagedListAsync(pageIndex, pageSize)`. The old method now forwards `storeId`, `statusId`, `0`, `null`, `null`, `pageIndex` and `pageSize`. The helper then adds no customer and no date conditions, so the SQL and the page contents for existing callers stay what they are today.

Take a concrete case. A call `GetAllAsync(1, -1)` currently filters to store 1, applies no status filter, and returns everything in one page because `pageSize` defaults to `int.MaxValue`. After the change, the same call forwards to the overload with customer 0 and no dates. The helper applies only `StoreId == 1`, and the result is identical.

A new call shows the added reach. Take `GetAllAsync(1, -1, 42, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59), 0, 20)`. It adds `CustomerId == 42` and keeps only items created between those two instants, both ends included. It returns the first twenty, newest first. `GetCountAsync(1, -1, 42, sameFrom, sameTo)` returns the total behind that page. Before the change neither call could be expressed at all.

Unlike the list overload, `GetCountAsync` gets defaults on every parameter: store 0, status -1, customer 0 and no dates. It has no competing overload, so there is no ambiguity, and `GetCountAsync()` simply counts all items.

Making the helper protected virtual, rather than private, fits the rest of the class. Every public member here is virtual so a derived service can adjust behaviour. A subclass that wants an extra condition, say by email domain, can override the helper once and have both the list and the count honour it.

The interface should get the new overload and the count as well, so that code resolving `IAbandonedCartItemService` can reach them. That still has to be done alongside this work, and the admin list model and its search form will probably need fields for customer and date range. Tests should pin down several things. The four-argument call returns exactly what it does now, including order. `customerId` 0 applies no filter while a positive value restricts to that customer. Both date bounds are inclusive at the boundary instant. A reversed range yields an empty page and a count of zero. For any filter combination, `GetCountAsync` equals the `TotalCount` of the paged list built with the same filters.

@@ -30,15 +30,22 @@
 
     public virtual async Task<IPagedList<AbandonedCartItem>> GetAllAsync(int storeId = 0, int statusId = -1, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _repository.Table;
+        return await GetAllAsync(storeId, statusId, 0, null, null, pageIndex, pageSize);
+    }
 
-        if (storeId > 0)
-            query = query.Where(item => item.StoreId == storeId);
-
-        if (statusId >= 0)
-            query = query.Where(item => item.AbandonedCartStatusId == statusId);
+    public virtual async Task<IPagedList<AbandonedCartItem>> GetAllAsync(int storeId, int statusId, int customerId, DateTime? createdFromUtc, DateTime? createdToUtc,
+        int pageIndex = 0, int pageSize = int.MaxValue)
+    {
+        var query = GetFilteredQuery(storeId, statusId, customerId, createdFromUtc, createdToUtc);
 
         return await query.OrderByDescending(item => item.CreatedOnUtc).ThenByDescending(item => item.Id).ToPagedListAsync(pageIndex, pageSize);
+    }
+
+    public virtual async Task<int> GetCountAsync(int storeId = 0, int statusId = -1, int customerId = 0, DateTime? createdFromUtc = null, DateTime? createdToUtc = null)
+    {
+        var query = GetFilteredQuery(storeId, statusId, customerId, createdFromUtc, createdToUtc);
+
+        return await query.CountAsync();
     }
 
     public virtual async Task<AbandonedCartItem?> GetByIdAsync(int id)
@@ -148,4 +155,32 @@
 
         return await query.ToListAsync();
     }
+
+    protected virtual IQueryable<AbandonedCartItem> GetFilteredQuery(int storeId, int statusId, int customerId, DateTime? createdFromUtc, DateTime? createdToUtc)
+    {
+        var query = _repository.Table;
+
+        if (storeId > 0)
+            query = query.Where(item => item.StoreId == storeId);
+
+        if (statusId >= 0)
+            query = query.Where(item => item.AbandonedCartStatusId == statusId);
+
+        if (customerId > 0)
+            query = query.Where(item => item.CustomerId == customerId);
+
+        if (createdFromUtc.HasValue)
+        {
+            var fromUtc = createdFromUtc.Value;
+            query = query.Where(item => item.CreatedOnUtc >= fromUtc);
+        }
+
+        if (createdToUtc.HasValue)
+        {
+            var toUtc = createdToUtc.Value;
+            query = query.Where(item => item.CreatedOnUtc <= toUtc);
+        }
+
+        return query;
+    }
 }
